Every message this AES-GCM helper seals carries a full 16-byte tag, and decrypt only accepts input whose last 16 bytes are the tag. NIST SP 800-38D also permits shorter tags of 120, 112, 104 and 96 bits. Some peers and formats we need to talk to use a 96-bit tag, and today we cannot produce or check those messages. Callers should be able to ask for a tag of 12 to 16 bytes on both encrypt and decrypt. Sizes outside that range should be refused. Existing callers must get exactly what they get now.

The helper builds GCM by hand from single-block AES-ECB. On the encrypt side, the tag is t1 XOR t2: t1 is the encrypted initial counter block and t2 is the GHASH of the AAD and the ciphertext. The tag is always tagLength bytes, which is 16. The result array is sized cipher.Length + tagLength, the XOR loop runs to tagLength, and the final BlockCopy writes tagLength bytes after the ciphertext. Decrypt does the reverse. It rejects input shorter than tagLength, treats everything before the last tagLength bytes as ciphertext, and compares all 16 computed bytes against that trailing tag. The comment in the compare loop says so directly: "The full 128-bit tag is compared, so no trimming is required here." The class summary also promises "128-bit tags".

The gap is the truncation step in the specification. The tag is defined as the leftmost t bits of the GCTR output over the GHASH result. The tag length does not feed into the computation at all. A 12-byte tag is therefore exactly the first 12 bytes of the 16-byte tag for the same key, IV, AAD and plaintext. This makes the feature cheap. Nothing in the hash or the counter mode changes. Only the number of tag bytes that are written or compared changes.

I want a new optional trailing parameter, tagSize, on both encrypt and decrypt, defaulting to tagLength. Existing calls such as encrypt(key, iv, plain, aad) and decrypt(key, iv, sealedText, aad) keep compiling and keep producing and expecting 16-byte tags. The public const tagLength keeps its name and value. Other code probably uses it as "the tag size". The class also uses it internally as the AES block size: for the zero block that yields H, for the counter block in _checkIv, and for the output buffer in encryptBlock. So I leave all of those alone. Only the places where tagLength means "bytes of tag in the message" switch to tagSize.

The allowed range needs a decision. SP 800-38D lists 128, 120, 112, 104 and 96 bits for general use. It also allows 64 and 32 bits, but only under extra constraints on message length and on how many times the key is used, and this class has no way to enforce those. I accept 12 to 16 bytes and refuse anything else. I add a public constant minTagLength = 12 next to tagLength so callers can name the floor instead of hard-coding it. A private _checkTagSize validates the value and throws ArgumentOutOfRangeException naming "tagSize". That exception is an ArgumentException, which fits the way _checkIv already reports a bad IV. The check runs first in both methods, so a bad size is reported before any key or IV work.

In decrypt, the check comes even before the existing null/short-input test. That test returns null, and I don't want a nonsense tagSize to be hidden behind a null that looks like an authentication failure. With the default value the check always passes, so the existing behaviour for null or short input is unchanged.

Inside encrypt, the result array becomes cipher.Length + tagSize. The XOR loop runs only to tagSize, and the final BlockCopy copies tagSize bytes of t1. The loop writes into t1 in place, and only its first tagSize bytes are ever copied out. That is the MSB truncation from the spec, because byte 0 of the block is its most significant byte, matching the big-endian reads in _block2ulong. The comments beside the sizing and the null-plaintext case both state "16" as a fact. I reword them to describe the default and the shorter case.

Inside decrypt, the short-input test becomes cipherAndTag.Length < tagSize. The ciphertext is cipherAndTag.Length - tagSize bytes long, and the constant-time compare loop runs to tagSize. The index cipherAndTag[cipher.Length + i] needs no change, because cipher.Length already accounts for the chosen size. The comment about comparing the full 128-bit tag becomes false, so I rewrite it to say that only the leftmost tagSize bytes of the computed tag are compared. The comment above the length check about "exactly 16 bytes" also needs to say "exactly tagSize bytes".

A concrete example helps. Take 20 bytes of plaintext, no AAD, and the default size. Encrypt gives 36 bytes, the tag starting at offset 20 and spanning bytes 20 to 35, exactly as today. With tagSize 12, the same inputs give 32 bytes. The first 20 bytes are identical to the default case, because _gctr does not depend on the tag size. Bytes 20 to 31 equal bytes 20 to 31 of the 16-byte output. Decrypting those 32 bytes with tagSize 12 takes the first 20 bytes as ciphertext, recomputes the same t1 and t2, compares 12 bytes, and returns the original 20 bytes.

Short inputs give a second example. A 15-byte input passed to decrypt without a tag size still returns null, since 15 < 16, which is what the existing short-input case expects. With tagSize 12, the same 15 bytes pass the length check and are read as 3 bytes of ciphertext plus a 12-byte tag. For an arbitrary buffer the compare fails and the result is null, but through authentication failure rather than the length guard. An input of exactly 12 bytes with tagSize 12 is the shorter counterpart of today's empty-message case. encrypt(key, iv, null, null, 12) returns 12 bytes, and decrypt of those with tagSize 12 returns an empty array.

A size mismatch between sender and receiver needs thought. A message sealed with a 16-byte tag and opened with tagSize 12 has its last four tag bytes read as ciphertext. GHASH then covers 4 extra bytes, and the length block records 8 × (n + 4) bits instead of 8 × n. The expected tag is different, and decrypt returns null. The reverse case also fails: a 12-byte-tag message opened with the default size takes the last 16 bytes as the tag, so 4 real ciphertext bytes end up in the tag slot. The size is not carried in the message. Both sides have to agree on it, just as they already agree on the AAD. I will say so in the parameter documentation.

I considered lifting the fixed 12-byte IV restriction instead, since the tagLength/ivLength comment admits GCM allows any IV length. That would change today's behaviour for a 16-byte IV, which currently throws ArgumentException, and some code depends on that throw. The tag length option touches no existing outcome, so it is the safer addition. I also considered returning the full tag and leaving truncation to callers. Decrypt could not support that without a size parameter anyway, and callers would then have to reimplement the constant-time compare. Doing it once here is cleaner.

The other comments that mention sizes need checking. The file header speaks of "a full 16-byte tag". The class summary says "128-bit tags". The tagLength constant is commented "always 128 bits". All three become inaccurate and I adjust them to say 16 bytes is the default and 12 to 16 bytes are accepted. The comment in encryptBlock explains that tagLength serves as the block size because both are 16. That is still true of the constant, but I add that it is the full tag size so a reader doesn't think the truncated size is involved there.

Tests should pin down several things. For sizes 12 through 16, a round trip returns the plaintext. The truncated tag equals the prefix of the 16-byte tag for identical inputs. A mismatched size on decrypt yields null in both directions. Sizes 11, 17, 0 and 8 throw ArgumentOutOfRangeException from both encrypt and decrypt, including decrypt with a null input. Every existing case behaves exactly as before. In particular, encrypt with a null plaintext still yields a 16-byte result that decrypts to an empty array, and a 15-byte input still yields null.

Nothing outside these two methods, their documentation, the header comments and the new validator needs to move. GHASH, _gctr, _gmul and the byte conversions are independent of the tag length, and they stay as they are.

@@ -1,10 +1,11 @@
 /*
- * AES-GCM with a 12-byte IV and a full 16-byte tag, built only from single-block AES-ECB in the
- * .NET library. Encrypt and decrypt follow the same steps: they derive the hash subkey by
+ * AES-GCM with a 12-byte IV and a 16-byte tag by default, built only from single-block AES-ECB in
+ * the .NET library. Encrypt and decrypt follow the same steps: they derive the hash subkey by
  * encrypting a zero block, build the initial counter block from the IV, run counter mode starting
  * one past that block, and form the tag by XORing the encrypted initial block with the GHASH of
- * the AAD and ciphertext. Encrypt returns the ciphertext followed by the tag. Decrypt checks the
- * tag before running counter mode and returns null on a short input or a mismatch. GHASH
+ * the AAD and ciphertext. Encrypt returns the ciphertext followed by the tag, cut to its leftmost
+ * 12 to 16 bytes when a shorter tag is asked for. Decrypt checks that many tag bytes before
+ * running counter mode and returns null on a short input or a mismatch. GHASH
  * multiplies bit by bit in GF(2^128), holding each value as two 64-bit halves.
  */
 using System;
@@ -15,16 +16,19 @@
     /// <summary>
     /// Implements the AES cipher in Galois/Counter Mode (GCM) providing both
     /// encryption and authentication. This implements GCM
-    /// per NIST SP 800-38D, for use with 12-byte IVs and 128-bit tags.
+    /// per NIST SP 800-38D, for use with 12-byte IVs and 128-bit tags by default,
+    /// or tags truncated to 120, 112, 104 or 96 bits.
     /// </summary>
     /// <remarks>
     /// GCM is a suite of algorithms. This class implements AES with GCM only.
     /// The underlying <see cref="Aes"/> cipher is used in ECB mode for single
     /// block encryptions only. This class doesn't support stream-style decryption.
+    /// The tag length is not carried in the output; both sides must agree on it.
     /// </remarks>
     public static class SOLNOTECAesGcm
     {
-        public const int tagLength = 16;    // Authentication Tag length, in bytes; always 128 bits
+        public const int tagLength = 16;    // Authentication Tag length, in bytes; 128 bits, the full and default tag size
+        public const int minTagLength = 12; // Shortest accepted tag length, in bytes; 96 bits, the shortest NIST permits for general use
         public const int ivLength = 12;     // Initialization Vector length, in bytes; technically, GCM IV's can be any length, but 96 bits is strongly recommended, so this simple implementation assumes it
 
         /// <summary>
@@ -34,33 +38,38 @@
         /// <param name="iv">Initialization vector (12 bytes long per NIST recommendation)</param>
         /// <param name="plain">Plaintext to encrypt</param>
         /// <param name="aad">Additional authentication data (optional)</param>
-        /// <returns>Encrypted ciphertext and authentication tag</returns>
+        /// <param name="tagSize">Authentication tag length in bytes, from 12 to 16 (optional; 16 by default). The same value must be given to decrypt.</param>
+        /// <returns>Encrypted ciphertext and authentication tag, the tag being tagSize bytes long</returns>
         /// <exception cref="ArgumentNullException">AES key was null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Tag length was not between 12 and 16 bytes</exception>
         /// <exception cref="CryptographicException">Block encryption failed, or AES operation unexpectedly returned short data</exception>
-        public static byte[] encrypt(byte[] key, byte[] iv, byte[] plain, byte[] aad = null) {
+        public static byte[] encrypt(byte[] key, byte[] iv, byte[] plain, byte[] aad = null, int tagSize = tagLength) {
+            _checkTagSize(tagSize);
             // One ECB encryptor serves every block: the subkey, the counter blocks and the tag
             // mask.
             using (Aes aes = _createAes(key)) {
                 using (ICryptoTransform encryptor = aes.CreateEncryptor()) {
                     var H = encryptBlock(encryptor, new byte[tagLength]);       // Generate hash subkey
                     var y = _checkIv(iv);                                       // Generate counter (Y)
-                    // A null plaintext is treated as empty, which gives a 16-byte result holding
-                    // only the tag.
+                    // A null plaintext is treated as empty, which gives a result holding only the
+                    // tag, 16 bytes long by default.
                     var cipher = _gctr(encryptor, y, plain ?? new byte[0]);     // Generate ciphertext
                     // y still holds the initial counter block, because _gctr works on a clone. So
                     // t1 is the tag mask, not a keystream block.
                     var t1 = encryptBlock(encryptor, y);                        // Encrypt counter (to XOR with t2 later)
                     var t2 = _ghash(H, aad ?? new byte[0], cipher);             // Hash AAD and ciphertext (to XOR with t1 later)
-                    // The output is the ciphertext length plus 16. For example, 20 bytes of
-                    // plaintext give 36 bytes, with the tag starting at offset 20.
-                    var result = new byte[cipher.Length + tagLength];           // Ciphertext followed by tag
-                    // Tag[i] = t1[i] ^ t2[i]
-                    for (int i = 0; i < tagLength; i++) {
+                    // The output is the ciphertext length plus tagSize. For example, 20 bytes of
+                    // plaintext give 36 bytes with the default tag, or 32 bytes with a 12-byte tag,
+                    // the tag starting at offset 20 in both cases.
+                    var result = new byte[cipher.Length + tagSize];             // Ciphertext followed by tag
+                    // Tag[i] = t1[i] ^ t2[i]; a shorter tag keeps only the leftmost tagSize bytes,
+                    // so it equals the start of the full 16-byte tag for the same inputs
+                    for (int i = 0; i < tagSize; i++) {
                         t1[i] ^= t2[i];
                     }
                     // Create single return array
                     Buffer.BlockCopy(cipher, 0, result, 0, cipher.Length);
-                    Buffer.BlockCopy(t1, 0, result, cipher.Length, tagLength);
+                    Buffer.BlockCopy(t1, 0, result, cipher.Length, tagSize);
                     return result;
                 }
             }
@@ -73,26 +82,31 @@
         /// <param name="iv">Initialization vector, 12 bytes long per NIST recommendation</param>
         /// <param name="cipherAndTag">Ciphertext and 128-bit authentication tag concatenated</param>
         /// <param name="aad">Additional Authentication Data; must match what was given for encryption (optional)</param>
+        /// <param name="tagSize">Authentication tag length in bytes, from 12 to 16; must match what was given for encryption (optional; 16 by default)</param>
         /// <returns>Decrypted ciphertext, or null if the authentication tag is not correct</returns>
         /// <exception cref="ArgumentNullException">AES key was null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Tag length was not between 12 and 16 bytes</exception>
         /// <exception cref="CryptographicException">Block encryption failed, or AES operation unexpectedly returned short data</exception>
-        public static byte[] decrypt(byte[] key, byte[] iv, byte[] cipherAndTag, byte[] aad = null) {
-            // An input of exactly 16 bytes passes this check and decrypts to an empty array.
-            if (cipherAndTag == null || cipherAndTag.Length < tagLength) {
+        public static byte[] decrypt(byte[] key, byte[] iv, byte[] cipherAndTag, byte[] aad = null, int tagSize = tagLength) {
+            _checkTagSize(tagSize);
+            // An input of exactly tagSize bytes (16 by default) passes this check and decrypts to
+            // an empty array.
+            if (cipherAndTag == null || cipherAndTag.Length < tagSize) {
                 return null;    // Does not have authentication tag
             }
             using (Aes aes = _createAes(key)) {
                 using (ICryptoTransform encryptor = aes.CreateEncryptor()) {
                     var H = encryptBlock(encryptor, new byte[tagLength]);               // Generate hash subkey
                     var y = _checkIv(iv);                                               // Generate counter (Y)
-                    var cipher = new byte[cipherAndTag.Length - tagLength];             // Copy out ciphertext (excluding authentication tag)
+                    var cipher = new byte[cipherAndTag.Length - tagSize];               // Copy out ciphertext (excluding authentication tag)
                     Buffer.BlockCopy(cipherAndTag, 0, cipher, 0, cipher.Length);        // Separate ciphertext from incoming authentication tag
                     var t1 = encryptBlock(encryptor, y);                                // Encrypt counter (to XOR with t2 later)
                     var t2 = _ghash(H, aad ?? new byte[0], cipher);                     // Hash AAD and ciphertext (to XOR with t1 later)
                     int authError = 0;  // Instead of returning or throwing early, we fail by XOR non-equality: acts as flag variable for fail
-                    for (int i = 0; i < tagLength; i++) {
+                    for (int i = 0; i < tagSize; i++) {
                         // Tag[i] = t1[i] ^ t2[i]
-                        // The full 128-bit tag is compared, so no trimming is required here
+                        // Only the leftmost tagSize bytes of the computed tag are compared, which
+                        // is the truncation the spec defines for shorter tags
                         authError |= t1[i] ^ t2[i] ^ cipherAndTag[cipher.Length + i];   // authError is only non-zero when tags are not equal
                     }
                     if (authError != 0) {
@@ -133,13 +147,27 @@
         /// <exception cref="CryptographicException">Block cipher returned short data</exception>
         private static byte[] encryptBlock(ICryptoTransform encryptor, byte[] block) {
             // TransformBlock always reads exactly 16 bytes from block, so callers must pass full
-            // blocks. The AES block size and the tag size are both 16, which is why tagLength
-            // serves here.
+            // blocks. The AES block size and the full tag size are both 16, which is why
+            // tagLength serves here, whatever tag size a caller asks for.
             var output = new byte[tagLength];
             if (encryptor.TransformBlock(block, 0, tagLength, output, 0) != tagLength) {
                 throw new CryptographicException("Unexpected result from TransformBlock");
             }
             return output;
+        }
+
+        /// <summary>
+        /// Check a requested tag length against the lengths NIST SP 800-38D permits for general use.
+        /// </summary>
+        /// <param name="tagSize">Tag length in bytes</param>
+        /// <exception cref="ArgumentOutOfRangeException">Tag length is not between 12 and 16 bytes</exception>
+        private static void _checkTagSize(int tagSize) {
+            // SP 800-38D allows 128, 120, 112, 104 or 96 bits for general use. The 64- and 32-bit
+            // tags need extra limits on message length and key usage that this class cannot
+            // enforce, so they are refused.
+            if (tagSize < minTagLength || tagSize > tagLength) {
+                throw new ArgumentOutOfRangeException("tagSize", string.Format("AES-GCM tag length must be between {0} and {1} bytes", minTagLength, tagLength));
+            }
         }
 
         private static byte[] _checkIv(byte[] iv) {
